The string properties of XUnits_Dialog look their text up in Language.listId on every read, but UnitTypes keeps the seven names it gathered on first read for as long as the dialog object lives. If the table's texts change after that, the same dialog gives current labels next to outdated unit type names, and only a new dialog object puts it right. Code that owns a dialog needs a way to ask for the unit type names to be brought up to date. Dialogs that never ask for this must behave exactly as they do now.

The class has two lookup policies. According to the header comment, the twenty-two string properties are each bound to one fixed key and looked up again on every read. UnitTypes is different: its getter returns `_UnitTypes` if that field is not null, and otherwise creates a JSONArray, adds seven entries from Language.listId and keeps the array. Nothing in the getter can replace the array once it is stored, and the comment on the field says that it is kept for the life of the instance.

That only matters if the table's texts can change while a dialog object is alive. The most likely case is a language switch, though I am inferring that from the name Language and have not confirmed how the table is refilled. The class itself already allows for changing texts, because the string properties do not hold on to theirs. UnitTypes is the one member that cannot follow.

Take an example with invented texts. Suppose id856 holds "Infantry" when UnitTypes is first read, and the table later holds "Infanterie" under the same key. Under the present code, index 0 of UnitTypes still gives "Infantry" on every later read. With the new method, the owner calls `ReloadUnitTypes()` once after the table has changed, and from then on index 0 gives "Infanterie". If the owner never makes that call, index 0 stays "Infantry", exactly as today.

The obvious alternative is to drop the stored array altogether and build a fresh one on each read, as the string properties effectively do. I reject that because the documentation of UnitTypes promises that callers share one array and that their changes to it persist for later reads. A fresh array per read would silently break that promise, and a loop that reads the property for each index would build seven entries every time round. An explicit request leaves the promise intact until somebody deliberately asks for new names.

A second alternative is to refill the existing array in place, so that code already holding a reference would see the new names too. That needs a way to clear or overwrite entries, and the only operations this class uses on JSONArray are its constructor and `Add`. It would also change an array under code that may be in the middle of reading it. I prefer a new instance, which the method returns so that the caller can hand it straight to whatever displays the names. The cost is that an old reference keeps the old names, and the method's documentation has to say so.

A third and shorter option is for the method to set `_UnitTypes` to null and let the next read rebuild it. The order of steps in the getter makes me avoid this. The getter stores the array before filling it, so if the lookup of id1021 throws, the field is left with the four entries for id856, id1018, id1019 and id1020, and the next read returns that short array. Resetting to null would expose an already working dialog to this problem. `ReloadUnitTypes` therefore fills a local array first and assigns the field only when all seven entries are in, so a failed lookup leaves the earlier names in use.

I leave the getter's own order of steps alone. Filling a local array there as well would change what a second read does after a failure, and this task does not ask for that. After such a failure, a successful reload does replace the short array with a complete one, which is a useful side effect.

Both paths need the same seven keys in the same order, because callers address the names by position. Two copies of the list could drift apart, so I move the `Add` calls into a private helper, `FillUnitTypes`, that takes the array to fill. The calls keep their present form, with the looked-up value passed directly to `Add`, so the entries are created exactly as before. The helper uses no instance state and can be static.

Several comments have to change with this. The header ties the contents to the first read only, the field comment speaks of the life of the instance, and the UnitTypes summary refers to the `Add` order below it and to changes that persist for later reads. Each of these has to account for the reload or for the new place of the `Add` calls. The new method's documentation also has to say that changes made to the previous array are not carried over.

A test should read UnitTypes, change the text under id856, and check that a second read still returns the same instance with the old text. After `ReloadUnitTypes()`, it should check that the returned array is the instance UnitTypes now gives, that index 0 has the new text and index 6 the entry for id1023, and that the earlier array is unchanged. Two further cases are worth pinning down: a reload before any read, which should simply build the array, and a reload in which a lookup throws, after which UnitTypes must still return the earlier instance.

@@ -2,19 +2,54 @@
  * Returns text from the shared Language.listId table for twenty-two string properties, each bound
  * to one fixed key and looked up again on every read. UnitTypes works differently: on first read
  * it gathers seven entries into a JSONArray and stores it in a field. From then on it returns that
- * same instance, so its contents reflect the table only as it stood at that first read.
+ * same instance, so its contents reflect the table only as it stood at that first read. When the
+ * table's texts change later, ReloadUnitTypes gathers the entries again and replaces the stored
+ * array.
  */
 using SimpleJson;
 
 public class XUnits_Dialog {
 
 	/// <summary>
-	/// Null until UnitTypes is first read; after that it keeps the built array for the life of the
-	/// instance.
+	/// Null until UnitTypes is first read or ReloadUnitTypes first completes; after that it keeps the
+	/// built array until ReloadUnitTypes puts a new one in its place.
 	/// </summary>
 	private JSONArray _UnitTypes;
 
 	public XUnits_Dialog() {
+	}
+
+	/// <summary>
+	/// Looks the seven unit type names up again and makes them the array that UnitTypes returns.
+	/// Call it when the texts in Language.listId have changed after UnitTypes was read.
+	/// </summary>
+	/// <remarks>
+	/// The previous array is left as it is, so callers that kept a reference to it should switch to
+	/// the returned one. Changes made to the previous array are not carried over. If a lookup
+	/// throws, UnitTypes goes on returning the previous array.
+	/// </remarks>
+	/// <returns>The new array, which is also the instance that UnitTypes returns from now on.</returns>
+	public JSONArray ReloadUnitTypes() {
+		// Filled completely before it is stored, so a failed lookup cannot leave a short array behind.
+		JSONArray reloaded = new JSONArray();
+		FillUnitTypes(reloaded);
+		
+		_UnitTypes = reloaded;
+		return _UnitTypes;
+	}
+
+	/// <summary>
+	/// Adds the current text of each unit type to the given array. The order of the calls decides
+	/// the positions in UnitTypes.
+	/// </summary>
+	private static void FillUnitTypes(JSONArray target) {
+		target.Add(Language.listId["id856"]);
+		target.Add(Language.listId["id1018"]);
+		target.Add(Language.listId["id1019"]);
+		target.Add(Language.listId["id1020"]);
+		target.Add(Language.listId["id1021"]);
+		target.Add(Language.listId["id1022"]);
+		target.Add(Language.listId["id1023"]);
 	}
 
 	
@@ -129,9 +164,9 @@
 		}
 	}
 	/// <summary>
-	/// Positions follow the Add order below, so index 0 is the entry for id856 and index 6 the
-	/// entry for id1023. Callers share the one cached array, so any changes they make persist for
-	/// later reads.
+	/// Positions follow the Add order in FillUnitTypes, so index 0 is the entry for id856 and index 6
+	/// the entry for id1023. Callers share the one cached array, so any changes they make persist for
+	/// later reads until ReloadUnitTypes replaces the array.
 	/// </summary>
 	public JSONArray UnitTypes {
 		get {
@@ -141,13 +176,7 @@
 			
 			_UnitTypes = new JSONArray();
 			
-			_UnitTypes.Add(Language.listId["id856"]);
-			_UnitTypes.Add(Language.listId["id1018"]);
-			_UnitTypes.Add(Language.listId["id1019"]);
-			_UnitTypes.Add(Language.listId["id1020"]);
-			_UnitTypes.Add(Language.listId["id1021"]);
-			_UnitTypes.Add(Language.listId["id1022"]);
-			_UnitTypes.Add(Language.listId["id1023"]);
+			FillUnitTypes(_UnitTypes);
 			
 			return _UnitTypes;
 		}
